The computer opponent takes the same two to four seconds whether it plays a three-letter word or a nine-letter one, so long words appear implausibly fast. Let a match ask for extra time that grows with the word's length, up to a longest time the match also chooses. The plural or the reverse of an already used word should need no extra time. If the turn ends or the word is taken meanwhile, the computer must not play it, spend letters on it or count it as missed. Matches that do not ask keep today's pace.

The loop in PlayWords waits for a random whole number of seconds, checks IsEngineTurn, asks ChooseWord for a word and plays it in the same frame. The wait is drawn from MIN_THINK_SECONDS to MAX_THINK_SECONDS, so it is 2, 3 or 4. It is over before any word exists, so it cannot depend on the word. That is the whole cause: the length is known only after the time has been spent.

With the present lines, a three-letter word and an eight-letter word both land 2 to 4 seconds after the round began. A human needs far longer for the second, so the opponent looks like a machine precisely when it plays its best words. The room's chances can make long words rarer, but they cannot make them slower.

One way would be to choose the word first and then wait once, for a time that depends on it. The comment on StartEngine rules that out: the engine starts before the letter budget and the helper are set, so nothing about the match may be read until the first think is over. I keep the first wait exactly as it is and put a second, word-dependent wait after ChooseWord. I call that second wait the study, to keep it apart from the think.

The study needs two numbers from the match: seconds per letter and a longest study. A single rate is not enough, because a very long word could then outlast the computer's turn and never get played. How long a turn lasts is decided elsewhere, so the limit belongs to the caller and not to a constant here. Letters are counted past the shortest playable word, which the filter in ChooseWord puts at 3, so a three-letter word costs nothing extra.

Take 0.5 seconds per letter with a longest study of 3 seconds. An eight-letter word is five letters past the shortest, so it gets 2.5 seconds and arrives 4.5 to 6.5 seconds into the round, give or take a frame, where today it arrives after 2 to 4. A twelve-letter word works out at 4.5 seconds and is held to 3. A three-letter word gets 0 and keeps its 2 to 4.

The setting has to be off unless someone asks for it. I know that a match test sets the letter budget to 10, and tests of that kind probably wait for a move within some time, so a slower default could upset them. With a rate of zero the study is zero seconds, the waiting loop is never entered, and the word is played in the same frame as it is now.

Open already clears the missed words and sets the budget to 0, so the study settings go back to zero there as well. Otherwise a slow room would leave its pace behind for the next match. The consequence for callers is that the study time must be set after Open. Setting it after StartEngine is also fine, since it is read only once a word has been chosen, and the comment on StartEngine should now say so.

The new wait opens a gap between choosing and playing, and that is the real risk. In the blitz round the player can probably take the very word being studied, and in a normal round the turn or the timer can run out. Playing the word regardless would put a used word on the board or move out of turn. So on every frame of the study I check IsEngineTurn again and whether the word can still be played, and I drop the word as soon as either fails.

Being playable has to mean the same thing in both places. The filter in ChooseWord already spells it out: at least 3 letters, within maxLetters, not missed, not created, and not in opponentWordsListBlitzMode. I move that condition into one method and use it for the filter and for the recheck. The recheck also asks whether the word is still in boardWordsDictionary, which the filter gets for free by walking its keys. IsEngineTurn runs first, so the dictionary is known to exist by then.

A dropped word must leave no trace. The letters are subtracted only after the study, so an abandoned word costs nothing, and I do not add it to missedWords, so it stays available for a later round if nobody used it. When it is chosen again, its chance of being missed is rolled again. I accept that, because each round is a fresh look at the board, and remembering an earlier roll would add state for little gain.

I do the waiting inside PlayWords, one frame at a time, and not in a separate coroutine. A nested one started with StartCoroutine would have a life of its own, and engineCoroutine holds only the outer one, so closing the engine in the middle of a study could leave it running. Subtracting Time.deltaTime follows the same scaled clock as WaitForSeconds, so both waits slow down or stop together if the time scale changes.

The exception for related words follows ideas the class already has. IsMissed treats a plural whose singular is on the board, and a word whose reverse is on the board, as special cases. For the study, what matters is whether the related word has already been used: once a word has been played, adding an S or reading it backwards takes no searching. With the settings above, an unused six-letter plural gets 1.5 seconds normally and none once its singular has been used. A palindrome is its own reverse, but a chosen word is by definition unused, so it earns no shortcut.

That means the singular and the reverse are needed in two places, so IsMissed and the new rule should share how they are worked out. SingularOf returns null when the word does not end in S, which takes over the EndsWith test. IsMissed keeps its three chances in the same order, so the random rolls happen exactly when they do today.

Tests should first pin the default: with no study time set, a move still comes at the end of a think. With a study time set, a long word should not arrive before its extra seconds have passed, and one beyond the limit should wait only for the limit. The most valuable case ends the turn, or uses the word, in the middle of a study, and checks that OpponentWord is not called with it and that the budget is untouched. One more should show that a plural is played without study once its singular is used, and another that Open turns the study off.

@@ -8,14 +8,19 @@
 	/// The computer opponent. While the match timer runs and it is the computer's turn, or the blitz
 	/// round, it plays an unused word of the board after a short think, until its letter budget is
 	/// spent. The room's mEngineInfo chances (in percent) pick the word lengths and the words it
-	/// misses; a missed word is never played.
+	/// misses; a missed word is never played. A match may also ask for study time, which makes the
+	/// computer take longer over long words.
 	/// </summary>
 	public class cEngine : Singleton<cEngine>
 	{
 		const int MIN_THINK_SECONDS = 2;
 		const int MAX_THINK_SECONDS = 4;
+		const int MIN_WORD_LENGTH = 3;
 
 		int maxLetters;
+		// Both are zero while the match has not asked for study time.
+		float studySecondsPerLetter;
+		float longestStudySeconds;
 		mEngineInfo engineHelper;
 		HashSet<string> missedWords = new HashSet<string>();
 		Coroutine engineCoroutine;
@@ -31,11 +36,14 @@
 			Close();
 			missedWords.Clear();
 			maxLetters = 0;
+			studySecondsPerLetter = 0f;
+			longestStudySeconds = 0f;
 		}
 
 		/// <summary>
 		/// Runs before the letter budget and the helper are set, so the budget and the helper are
-		/// read only after the first think.
+		/// read only after the first think. The study time is read after it too, so it may also be
+		/// set once the engine runs.
 		/// </summary>
 		public void StartEngine()
 		{
@@ -49,6 +57,17 @@
 		public void SetEngineMaxLetter(int maxLetter)
 		{
 			maxLetters = maxLetter;
+		}
+
+		/// <summary>
+		/// Makes the computer study a word before playing it: secondsPerLetter for each letter past
+		/// the shortest word length, but never more than longestStudy seconds. Zero for either one
+		/// turns the study off. Open turns it off as well, so a match sets it after Open.
+		/// </summary>
+		public void SetEngineStudyTime(float secondsPerLetter, float longestStudy)
+		{
+			studySecondsPerLetter = secondsPerLetter;
+			longestStudySeconds = longestStudy;
 		}
 
 		public void Close()
@@ -65,6 +84,16 @@
 				yield return new WaitForSeconds(UnityEngine.Random.Range(MIN_THINK_SECONDS, MAX_THINK_SECONDS + 1));
 				if (IsEngineTurn()) {
 					string word = ChooseWord();
+					// The study runs inside this coroutine, so stopping the engine stops it too. A word
+					// dropped here costs no letters and is not a missed word.
+					float studyLeft = word != null ? StudySeconds(word) : 0f;
+					while (word != null && studyLeft > 0f) {
+						yield return null;
+						studyLeft -= Time.deltaTime;
+						if (!IsEngineTurn() || !IsStillPlayable(word)) {
+							word = null;
+						}
+					}
 					if (word != null) {
 						maxLetters -= word.Length;
 						mPlayerMove move = new mPlayerMove();
@@ -85,6 +114,50 @@
 		}
 
 		/// <summary>
+		/// The seconds the computer studies a chosen word before playing it. They grow with the
+		/// length up to the longest study; a word that follows from a used word takes none.
+		/// </summary>
+		float StudySeconds(string word)
+		{
+			if (studySecondsPerLetter <= 0f || FollowsFromUsedWord(word)) {
+				return 0f;
+			}
+			return Mathf.Min((word.Length - MIN_WORD_LENGTH) * studySecondsPerLetter, longestStudySeconds);
+		}
+
+		/// <summary>
+		/// True for the plural of a used word and for the reverse of a used word.
+		/// </summary>
+		bool FollowsFromUsedWord(string word)
+		{
+			string singular = SingularOf(word);
+			return (singular != null && IsUsed(singular)) || IsUsed(ReverseOf(word));
+		}
+
+		bool IsUsed(string word)
+		{
+			cWordsBoard wordsBoard = Singleton<cWordsBoard>.Instance;
+			return wordsBoard.IsWordalreadyCreated(word) || wordsBoard.opponentWordsListBlitzMode.ContainsKey(word);
+		}
+
+		/// <summary>
+		/// Whether a word of the board is long enough, within the budget, not missed and not used.
+		/// </summary>
+		bool IsPlayable(string word)
+		{
+			return word.Length >= MIN_WORD_LENGTH && word.Length <= maxLetters
+				&& !missedWords.Contains(word) && !IsUsed(word);
+		}
+
+		/// <summary>
+		/// The check for a word chosen some frames ago: the board may have changed since then.
+		/// </summary>
+		bool IsStillPlayable(string word)
+		{
+			return Singleton<cWordsBoard>.Instance.boardWordsDictionary.ContainsKey(word) && IsPlayable(word);
+		}
+
+		/// <summary>
 		/// Picks a length by the Words chances among the lengths that still have unused words within
 		/// the budget, then a word of that length. Returns null when there is none or the word is
 		/// missed.
@@ -95,8 +168,7 @@
 			// Groups by length: 3 to 8 letters, then 9 letters or more.
 			List<string>[] wordsByLength = new List<string>[7];
 			foreach (string word in wordsBoard.boardWordsDictionary.Keys) {
-				if (word.Length < 3 || word.Length > maxLetters || missedWords.Contains(word)
-					|| wordsBoard.IsWordalreadyCreated(word) || wordsBoard.opponentWordsListBlitzMode.ContainsKey(word)) {
+				if (!IsPlayable(word)) {
 					continue;
 				}
 				int group = System.Math.Min(word.Length, 9) - 3;
@@ -149,12 +221,26 @@
 		bool IsMissed(string word)
 		{
 			Dictionary<string, int> boardWords = Singleton<cWordsBoard>.Instance.boardWordsDictionary;
+			string singular = SingularOf(word);
+			string reverse = ReverseOf(word);
+			return Chance(MissingWordsProbability(word.Length))
+				|| (singular != null && boardWords.ContainsKey(singular) && Chance(engineHelper.MissingWordWithSProbability))
+				|| (reverse != word && boardWords.ContainsKey(reverse) && Chance(engineHelper.MissingReverseWordProbability));
+		}
+
+		/// <summary>
+		/// The word without its final S, or null when it does not end in one.
+		/// </summary>
+		string SingularOf(string word)
+		{
+			return word.EndsWith("S") ? word.Substring(0, word.Length - 1) : null;
+		}
+
+		string ReverseOf(string word)
+		{
 			char[] letters = word.ToCharArray();
 			System.Array.Reverse(letters);
-			string reverse = new string(letters);
-			return Chance(MissingWordsProbability(word.Length))
-				|| (word.EndsWith("S") && boardWords.ContainsKey(word.Substring(0, word.Length - 1)) && Chance(engineHelper.MissingWordWithSProbability))
-				|| (reverse != word && boardWords.ContainsKey(reverse) && Chance(engineHelper.MissingReverseWordProbability));
+			return new string(letters);
 		}
 
 		bool Chance(int percent)
